A Condition in the inventory settings can hold several Compare entries, but the settings author has no say in how they combine. In a recognition rule only the last Compare decides; in a RuleActivity entry any single match is enough. A requirement such as "both values must match" therefore cannot be written inside one Condition, and the two places disagree silently. Let a Condition carry an optional Validate attribute, with the AND, OR and XOR meanings that Conditions already has, honoured in both places. Settings without the attribute must keep giving the results they give today.

The gap is in how the results of several Compare elements become one result. In the rule pass, the loop over compareKeys assigns condition.IsPassed on every turn, so each Compare wipes out the previous one. The comment above that loop admits it: a condition reports its last Compare only. Someone who writes two Compares under one Condition most likely expects both to count, and nothing in the outcome tells them that the first was ignored.

The activity pass uses a different rule for the same element names. There, each Compare that passes sets assigned and builds a package straight away, so one match among several is enough. So the same Condition with the same two Compares can fail as part of a rule and succeed as part of an activity. Neither behaviour is wrong in itself, but the author can neither choose nor see which one applies.

The level above already has the vocabulary I need. The conditions of a rule are combined through rule.Validator, where OR wants at least one pass, AND wants all of them and XOR wants exactly one. Giving Condition an optional Validate attribute with the same three meanings avoids a second set of words, and EnumProcessor.GetValidator can read it just as it reads other values of that type. I still have to check what that method does with an unknown word; I pass the text on and let it decide.

I consider simply making every Condition require all its Compares, and reject it. It is tidier, but it changes what existing settings mean: an activity entry listing two alternative values for one key works today because any match counts, and it would stop matching. A rule whose earlier Compare fails would also flip. Those files probably exist outside my control, so the new meaning has to be asked for.

That makes the absent attribute the important case. CombineCompares takes the Condition element, the collected results and a default, and returns the default when Validate is missing. The rule pass hands in condition.IsPassed, which after the loop is the last Compare's result. The activity pass hands in compareResults.Contains(true), which is the any-match rule. The two historical defaults stay different, but each is now stated at the point where it is used.

Take a rule Condition with an operator that tests equality, and two Compares: the first expects "A" while the object holds "B", the second expects "C" and the object holds "C". The results are false, then true. The present lines leave IsPassed at true, because the second overwrites the first. Under the new lines the list is false, true: without Validate the answer is still true, with AND it is false since one of two passed, and with OR or XOR it is true.

The same pair in an activity entry gives a package today, since the second Compare matches. Reverse the order, so the results are true, then false, and the activity still yields a package, while the rule Condition fails. With Validate set to AND, both orders fail in both places. With OR, both orders pass in both places. Order stops mattering as soon as the author states the intent, which is the real gain here.

For the activity pass I cannot build the package inside the loop any more, because under AND or XOR the outcome is unknown until the last Compare is tested. So the loop only gathers results, and the build follows once. Today a second match in the same entry starts another new InventoryPackage and fills it from the same Package element, so building once leaves the same content. The only visible difference is that the fill runs, and traces, once instead of repeatedly.

The failure message names the compare key, and I want it to stay useful. Today manipulation fails on the first match, so that is the key reported. I keep the first matching key in matchedKey and report that one. Whenever the combination passes, at least one Compare has passed, whichever validator is used, so matchedKey is set by the time it is needed.

A Condition with no Compare at all needs care. Plain AND arithmetic says zero of zero passed, which counts as success, and an activity entry with an empty Condition would suddenly match everything. So CombineCompares also returns the default when the result list is empty. For an activity that default is false, as today, and for a rule it is whatever a fresh Condition starts with. Adding the attribute alone can never turn an empty Condition into a match.

At rule level the empty list has the opposite history: AND over no conditions passes there, and the existing comment says so. I therefore keep the empty check out of CombineResults, which does only the counting, and put it in CombineCompares. The rule combination then becomes one call to the same counting code. Its three branches compute what the present ones do, and a validator outside the three returns rule.IsPassed unchanged, just as falling through them does now.

An activity entry can have more than one Condition child. The operator comes from the first one, while the Compares come from all of them. I read Validate from the first as well, so that operator and validator always belong together, and it then governs every Compare in the entry. Honouring each Condition separately would be a larger change in meaning, which nothing here asks for. The comment in that loop has to say this, and the one about later matches building a fresh package is no longer true.

There is one compatibility risk I accept: a settings file that already has a stray Validate on a Condition is ignored today and will be obeyed from now on. That seems unlikely, and obeying it is probably what its author meant. For the C# side nothing moves. RootNodeProcessor creates the object with a parameterless constructor, and neither that nor any public signature is touched. The helpers are private and static, since they depend only on their arguments.

Tests should pin both defaults first: without Validate, false then true passes a rule Condition, true then false fails it, and either order yields a package from an activity. Then AND, OR and XOR with two Compares in each place, including XOR failing when both pass. Two edge cases deserve their own checks: a Condition with Validate set to AND and no Compare must not match an activity, and a rule whose Conditions element has children but no Condition must still pass under AND.

@@ -6,7 +6,9 @@
  * results by the RuleSet's Evaluate criteria. It then stores ParseProperty values, checks
  * RuleActivity entries against them and fills a new package from the first matching entry. The
  * steps share the element, ruleSet and inventoryPackage fields, must run in this order, and any
- * failed step returns null.
+ * failed step returns null. A Condition, in a rule or in an activity, may carry a Validate attribute
+ * (AND, OR, XOR) that says how its Compare results are combined. Without it a rule Condition takes
+ * its last Compare and an activity entry takes any match.
  */
 using System;
 using System.Collections;
@@ -204,9 +206,11 @@
 										from compare in condit.Elements("Compare")
 										select compare;
 
-						// Each Compare overwrites IsPassed, so a condition reports the result of
-						// its last Compare only. The package property named by Key is passed as
-						// the object value and the Compare Value as the setting value.
+						// Each Compare overwrites IsPassed, so after the loop it holds the result
+						// of the last Compare. All results are collected as well, for a Condition
+						// that has a Validate attribute. The package property named by Key is
+						// passed as the object value and the Compare Value as the setting value.
+						List<bool> compareResults = new List<bool>();
 						foreach (var com in compareKeys)
 						{
 							inventorySettingValue = (string)com.Attribute("Value");
@@ -218,31 +222,19 @@
 							condition.IsPassed = InventoryReader.IsPassedCondition(condition.Operation, actionObjectValue, inventorySettingValue);
 
 							TrcInventorySettings.InventorySettings.Trace("Condition status :{0} ", condition.IsPassed);
-
-						}
+							compareResults.Add(condition.IsPassed);
+
+						}
+						// Without Validate the result of the last Compare stands.
+						condition.IsPassed = CombineCompares(condit, compareResults, condition.IsPassed);
 						rule.ListCondition.Add(condition);
 
 
 					}
 
-					// With three conditions of which one passed, OR gives true and AND gives
-					// false. When Conditions has children but none is a Condition, the list is
-					// empty: AND then passes (0 == 0), while OR and XOR fail.
-					if (rule.Validator == Validator.OR)
-					{
-						rule.IsPassed = rule.ListCondition.Where(con => con.IsPassed).Count() > 0;
-
-					}
-					else if (rule.Validator == Validator.AND)
-					{
-						rule.IsPassed = rule.ListCondition.Where(con => con.IsPassed).Count() == rule.ListCondition.Count();
-					}
-					else if (rule.Validator == Validator.XOR)
-					{
-						// XOR passes when exactly one condition passes. For 3 conditions, 1 passed
-						// gives true and 0, 2 or 3 passed gives false.
-						rule.IsPassed = rule.ListCondition.Where(con => con.IsPassed).Count() == 1;
-					}
+					// When Conditions has children but none is a Condition, the list is empty: AND
+					// then passes (0 == 0), while OR and XOR fail.
+					rule.IsPassed = CombineResults(rule.Validator, rule.ListCondition.Select(con => con.IsPassed), rule.IsPassed);
 				}
 
 				else
@@ -352,6 +344,46 @@
 
 
 		}
+		/// <summary>
+		/// Combines the Compare results of one Condition by its optional Validate attribute.
+		/// Returns defaultResult when the attribute is missing or there is no Compare, so that AND
+		/// never passes a Condition that compares nothing.
+		/// </summary>
+		private static bool CombineCompares(XElement condition, List<bool> compareResults, bool defaultResult)
+		{
+			if (condition.Attribute("Validate") == null || compareResults.Count < 1)
+			{
+				return defaultResult;
+			}
+			Validator validator = EnumProcessor.GetValidator((string)condition.Attribute("Validate"));
+			bool isPassed = CombineResults(validator, compareResults, defaultResult);
+			TrcInventorySettings.InventorySettings.Trace("Compares are combined by {0}. Number of Compares :{1} , status :{2} ", validator, compareResults.Count, isPassed);
+			return isPassed;
+		}
+
+		/// <summary>
+		/// OR passes when at least one result passed, AND when all passed and XOR when exactly one
+		/// passed. For 3 results of which 1 passed, OR and XOR give true and AND gives false. Any
+		/// other validator gives defaultResult.
+		/// </summary>
+		private static bool CombineResults(Validator validator, IEnumerable<bool> results, bool defaultResult)
+		{
+			int passedCount = results.Count(result => result);
+			if (validator == Validator.OR)
+			{
+				return passedCount > 0;
+			}
+			else if (validator == Validator.AND)
+			{
+				return passedCount == results.Count();
+			}
+			else if (validator == Validator.XOR)
+			{
+				return passedCount == 1;
+			}
+			return defaultResult;
+		}
+
 		private bool ProcessActivity<T>(T package)
 		{
 			IEnumerable<XElement> activity = ReadActivityValues();
@@ -364,14 +396,15 @@
 			bool assigned = false;
 			foreach (var item in activity.Elements())
 			{
-				// The flag is checked only between entries. Later Compares in the entry that
-				// matched are still tested, and another match there builds a fresh package.
+				// The first entry that matched supplies the package, and later entries are not
+				// tested.
 				if (assigned)
 					break;
 
 				Activity activities = new Activity();
 				// Entries without a Condition child are skipped. Only the first Condition supplies
-				// the operator, while Compare elements come from all Condition children.
+				// the operator and the optional Validate, while Compare elements come from all
+				// Condition children.
 				if (item.Elements("Condition").Count() > 0)
 				{
 					if (item.Element("Condition").Attribute("Operator") == null)
@@ -385,21 +418,33 @@
 								select compareValues;
 
 					string comparedKeys = "";
+					// Key of the first Compare that passed, used only for tracing.
+					string matchedKey = null;
+					List<bool> compareResults = new List<bool>();
 					foreach (var comparedItem in activityValues)
 					{
 						comparedKeys = (string)comparedItem.Attribute("Key");
 						// The stored action value is passed as the object value, and the Compare
 						// value from the activity as the setting value.
-						if (InventoryReader.IsPassedCondition(activities.Condition.Operation, GetActionValue(comparedKeys, ruleSet),
-							(string)comparedItem.Attribute("Value")))
-						{
-							assigned = true;
-							inventoryPackage = new InventoryPackage();
-							if (!ManipulateObjectValues(item.Element("Package"), package, inventoryPackage))
-							{
-								TrcInventorySettings.InventorySettings.Trace("Manipulation is failed for CompareKey:{0}", comparedKeys);
-								return false;
-							}
+						bool isPassed = InventoryReader.IsPassedCondition(activities.Condition.Operation, GetActionValue(comparedKeys, ruleSet),
+							(string)comparedItem.Attribute("Value"));
+						compareResults.Add(isPassed);
+						if (isPassed && matchedKey == null)
+						{
+							matchedKey = comparedKeys;
+						}
+					}
+
+					// Without Validate one passed Compare is enough. The package is built once,
+					// after all Compares of the entry are tested.
+					if (CombineCompares(item.Element("Condition"), compareResults, compareResults.Contains(true)))
+					{
+						assigned = true;
+						inventoryPackage = new InventoryPackage();
+						if (!ManipulateObjectValues(item.Element("Package"), package, inventoryPackage))
+						{
+							TrcInventorySettings.InventorySettings.Trace("Manipulation is failed for CompareKey:{0}", matchedKey);
+							return false;
 						}
 					}
 				}
